The calendar tree on the calls tab can only be built once per session. Each call to the building routine appends another full set of years and months, so a second call would duplicate every year. An instance left open over New Year never shows the new year, and calls for January cannot be picked until the program is restarted.

Building the calendar should be safe to repeat: it should add only the years or months that are missing and never duplicate nodes. It should catch up after the year changes while the form is open, and it should not throw away the month the user has selected.

Today `TreeCalendarBuilding` runs a loop from 2007 up to the current year. For each year it calls `TreeCalendar.Nodes.Add` with the year as both key and text, then adds twelve hand-written month nodes. A month's key is its first day, such as "01.03.2024", and its text is the month name. Its own comment admits that nodes are appended to whatever the tree already holds. After the loop it builds the current month's key, looks it up with `Nodes.Find` across the whole tree, and selects `foundnode[0]`. If the system year is 2006 or earlier, it shows "Проверьте системную дату" and selects nothing.

That design has two gaps. First, a second call doubles the tree. Suppose it runs on 15 March 2024. The first call gives eighteen year nodes, 2007 through 2024, and selects "01.03.2024". A second call gives thirty-six year nodes with two "2024" entries, and the selection jumps back to the first March 2024 node, away from whatever the user had chosen. Second, the method runs only once, from `MainForm_Load`, just after `TreeOrgBuilding`. Suppose the form is opened on 31 December 2024 and used on 2 January 2025. The tree has no 2025 node at all, and nothing ever adds one.

I want the routine to be idempotent and to be called again when the year changes. The simplest idempotent option would be to clear `TreeCalendar.Nodes` and rebuild from scratch. That loses the selected node, and selecting a node again probably re-runs the calls query wired to the tree's selection event. So I prefer to keep existing nodes and add only what is missing. The build becomes a series of "ensure this year exists" steps. A year already present is left alone apart from filling in any absent month, and the user's selection is never touched.

A helper, `AddCalendarYear`, does that. It looks for the year key among the root nodes only (`Find(yearKey, false)`), so a month key can never be mistaken for a year. If the year is missing, it inserts the new node before the first root whose numeric `Name` is larger. That keeps years in ascending order even if something other than this loop has put years into the tree. Inside the year it walks months 1 to 12. Any month key that `ContainsKey` does not find is inserted at position m - 1. The months are handled in order and each earlier one is either already present or has just been inserted, so that index always exists and the months stay in calendar order.

The twelve repeated `Add` lines become a loop over a static array of the same month names, spelled exactly as before ("январь" … "декабрь"). `FindNode` looks up calendar nodes by their text, so the texts must not change. I considered taking the names from the Russian culture's `DateTimeFormat.MonthNames`. That would capitalise them and depend on the machine's culture data, and both would break text lookups, so I keep them literal. The first year, 2007, becomes a named constant beside the array. The key format moves into `CalendarMonthKey(year, month)` with the same `ToString("00")` padding, so the building and selecting paths cannot drift apart. "01." + "03" + "." + "2024" and `CalendarMonthKey(2024, 3)` both give "01.03.2024".

Selection moves into `SelectCalendarMonth(DateTime)`. It finds the month key anywhere in the tree and selects the match. It returns false instead of indexing an empty array when the month is absent, for example for any date in 2006. `TreeCalendarBuilding` calls it only when `TreeCalendar.SelectedNode` is null. On the first build that is always so, which matches the current behaviour of opening on the current month. On any later call the user's choice stays, whether it is a month or a whole year. I first thought of re-selecting the current month whenever the selection was not a month node. That would override a user who had deliberately picked a year every time the tree is rebuilt, so the null test is the right one.

For the year change I track `calendar_built_year`, the year the tree was last brought up to date for. `TreeCalendarBuilding` sets it at the very start, before the early return for a bad system date. A machine whose clock says 2005 then sees the message once for that year, not on every check. The check itself is a handler on `TreeCalendar.Enter`, subscribed in `MainForm_Load` right after the first build. Whenever the calendar gets focus, it compares `DateTime.Today.Year` with `calendar_built_year` and rebuilds only if they differ. In the normal case that is a single integer comparison, so firing on every focus costs nothing.

I also looked at the form's `timer1`. It probably drives the reminder checks, and its interval and enabled state are managed elsewhere. Hanging calendar work on it would tie two unrelated features together and might never run if reminders are off. Focus on the tree is the moment the user actually needs the new year, so that is where I hook in. `MainForm_Load` runs once per form, so there is a single subscription.

The early-exit path changes shape but not behaviour. The old code let the loop run zero times for a year below 2007 and then showed the message in the `else`. The new code checks `dat.Year < CALENDAR_FIRST_YEAR` first, shows the same text and returns. `2006 < 2007` matches the old `> 2006` test exactly. In both versions no year nodes are added and nothing is selected. The `BeginUpdate`/`EndUpdate` pair, with `EndUpdate` in a `finally`, stops the tree from repainting after every one of the more than two hundred inserts on the first build. If an insert fails, the tree is not left frozen.

Two lookups rely on the calendar staying free of duplicates, so their documented behaviour still holds. `FindNode(tv, "январь")` still returns January of 2007, because 2007 is still the first root node. `GetNodeByName` with a key like "01.03.2023" still finds exactly one node, and that is now guaranteed rather than just true of a tree built once. `Nodes.Find` compares keys case-insensitively, which makes no difference for keys made only of digits and dots.

Callers keep working unchanged. `TreeCalendarBuilding` keeps its public name and signature. `MainForm_Load` calls it in the same place. `RemindBuilding` and the `Nodes[0]` selections on the mission and reminder trees follow it as before. The new public members are additions only. `SelectCalendarMonth` also gives other code a simple way to jump the calendar to a given date, for example after opening a call from search results.

Tests should pin these down. After two calls to `TreeCalendarBuilding`, the calendar has exactly `DateTime.Today.Year - 2006` root nodes, and each has twelve children in the order "январь" to "декабрь". The key of the third child of the current year is "01.03." plus the year. After the first build the selected node's `Name` is the current month's key. If a test selects a different month and calls the routine again, that month is still selected. `SelectCalendarMonth(new DateTime(2006, 5, 1))` returns false and leaves the selection alone. If a test deletes the last year node and then invokes the build, the year comes back at the end of the list with its months, and nothing else is duplicated.

@@ -121,6 +121,23 @@
         /// цвет лампочки поиска напоминаний
         /// </summary>
         public int LAMP_STATUS;
+
+        /// <summary>
+        /// первый год в дереве календаря
+        /// </summary>
+        private const int CALENDAR_FIRST_YEAR = 2007;
+        /// <summary>
+        /// названия месяцев (текст узлов календаря)
+        /// </summary>
+        private static readonly string[] CALENDAR_MONTH_NAMES = new string[]
+        {
+            "январь", "февраль", "март", "апрель", "май", "июнь",
+            "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"
+        };
+        /// <summary>
+        /// год, по который достроен календарь (0 - еще не строился)
+        /// </summary>
+        private int calendar_built_year;
 
         public string RemindOwner_SQL;
         public string RemindVision_SQL;
@@ -649,6 +666,9 @@
             // conn_state to Closed.
             TreeOrgBuilding(); // строим дерево организаций 
             TreeCalendarBuilding(); // строим дерево календаря
+            // The form can stay open across New Year. Each time the calendar gets focus it is
+            // brought up to the current year if that has changed since the last build.
+            TreeCalendar.Enter += TreeCalendar_Enter_CheckYear;
             RemindBuilding(); // строим дерево просмотра
             // Nodes[0] needs at least one node in each of these trees. An empty tree throws
             // ArgumentOutOfRangeException and stops the rest of the load, including the tab
@@ -667,40 +687,117 @@
         /// </summary>
         public void TreeCalendarBuilding()
         {
-            // Builds one node per year from 2007 through the current year, each with twelve month
-            // children. A month's key is its first day in dd.MM.yyyy form, e.g. "01.03.2024" for
-            // March 2024, while its text is the month name. Nodes are appended to whatever the
-            // tree already holds.
+            // Ensures one node per year from CALENDAR_FIRST_YEAR through the current year, each
+            // with twelve month children. A month's key is its first day in dd.MM.yyyy form, e.g.
+            // "01.03.2024" for March 2024, while its text is the month name. Years and months
+            // already in the tree are kept, so calling this again only adds what is missing (for
+            // example the new year after the date has rolled over) and never duplicates nodes.
             DateTime dat = DateTime.Today.Date;
-            int i = 2007;
-            for (i = 2007; i <= dat.Year; i++)
-            {
-                TreeNode dt_node = TreeCalendar.Nodes.Add(i.ToString(), i.ToString(), 1, 0);
-                dt_node.Nodes.Add("01." + "01" + "." + i.ToString(), "январь", 1, 0);
-                dt_node.Nodes.Add("01." + "02" + "." + i.ToString(), "февраль", 1, 0);
-                dt_node.Nodes.Add("01." + "03" + "." + i.ToString(), "март", 1, 0);
-                dt_node.Nodes.Add("01." + "04" + "." + i.ToString(), "апрель", 1, 0);
-                dt_node.Nodes.Add("01." + "05" + "." + i.ToString(), "май", 1, 0);
-                dt_node.Nodes.Add("01." + "06" + "." + i.ToString(), "июнь", 1, 0);
-                dt_node.Nodes.Add("01." + "07" + "." + i.ToString(), "июль", 1, 0);
-                dt_node.Nodes.Add("01." + "08" + "." + i.ToString(), "август", 1, 0);
-                dt_node.Nodes.Add("01." + "09" + "." + i.ToString(), "сентябрь", 1, 0);
-                dt_node.Nodes.Add("01." + "10" + "." + i.ToString(), "октябрь", 1, 0);
-                dt_node.Nodes.Add("01." + "11" + "." + i.ToString(), "ноябрь", 1, 0);
-                dt_node.Nodes.Add("01." + "12" + "." + i.ToString(), "декабрь", 1, 0);
+            calendar_built_year = dat.Year;
+            if (dat.Year < CALENDAR_FIRST_YEAR)
+            {
+                // An earlier system year gets only a message, no years and no selection.
+                MessageBox.Show("Проверьте системную дату");
+                return;
+            }
+            TreeCalendar.BeginUpdate();
+            try
+            {
+                for (int i = CALENDAR_FIRST_YEAR; i <= dat.Year; i++)
+                {
+                    AddCalendarYear(i);
+                }
+            }
+            finally
+            {
+                TreeCalendar.EndUpdate();
             }
             //выбранный день текущий месяц
-            if (DateTime.Today.Year > 2006)
-           {
-                // The key must match the format built in the loop: ToString("00") pads the month
-                // to two digits, so March gives "01.03.2024". The year check above means the
-                // current year is 2007 or later and was built by the loop. An earlier system year
-                // gets only a message and no selection. Find searches the whole tree and returns
-                // an array. If keys repeat, [0] is the first node added.
-                TreeNode[] foundnode = TreeCalendar.Nodes.Find("01." + DateTime.Today.Month.ToString("00") + "." + DateTime.Today.Year.ToString(), true);
-                this.TreeCalendar.SelectedNode = foundnode[0];
-            }
-            else { MessageBox.Show("Проверьте системную дату"); }
+            // A month or year the user has already picked stays selected. Only when nothing is
+            // selected yet, as on the first build, the current month is selected.
+            if (TreeCalendar.SelectedNode == null)
+            {
+                SelectCalendarMonth(dat);
+            }
+        }
+
+        /// <summary>
+        /// ключ узла месяца в дереве календаря
+        /// </summary>
+        /// <param name="year">год</param>
+        /// <param name="month">месяц (1-12)</param>
+        /// <returns>ключ вида 01.MM.yyyy</returns>
+        public static string CalendarMonthKey(int year, int month)
+        {
+            // ToString("00") pads the month to two digits, so March 2024 gives "01.03.2024".
+            return "01." + month.ToString("00") + "." + year.ToString();
+        }
+
+        /// <summary>
+        /// добавляем в календарь год и недостающие месяцы
+        /// </summary>
+        /// <param name="year">год</param>
+        /// <returns>узел года</returns>
+        private TreeNode AddCalendarYear(int year)
+        {
+            string yearKey = year.ToString();
+            TreeNode dt_node;
+            // Only root nodes are searched, so a month key can never be taken for a year.
+            TreeNode[] existing = TreeCalendar.Nodes.Find(yearKey, false);
+            if (existing.Length > 0)
+            {
+                dt_node = existing[0];
+            }
+            else
+            {
+                // Years stay in ascending order: the new node goes before the first later year.
+                int pos = 0;
+                while (pos < TreeCalendar.Nodes.Count)
+                {
+                    int nodeYear;
+                    if (int.TryParse(TreeCalendar.Nodes[pos].Name, out nodeYear) && nodeYear > year) break;
+                    pos++;
+                }
+                dt_node = TreeCalendar.Nodes.Insert(pos, yearKey, yearKey, 1, 0);
+            }
+            for (int m = 1; m <= 12; m++)
+            {
+                string monthKey = CalendarMonthKey(year, m);
+                if (!dt_node.Nodes.ContainsKey(monthKey))
+                {
+                    // Earlier months are present by now, so month m goes right after them.
+                    dt_node.Nodes.Insert(m - 1, monthKey, CALENDAR_MONTH_NAMES[m - 1], 1, 0);
+                }
+            }
+            return dt_node;
+        }
+
+        /// <summary>
+        /// выбираем в календаре месяц указанной даты
+        /// </summary>
+        /// <param name="date">дата</param>
+        /// <returns>true, если месяц есть в календаре</returns>
+        public bool SelectCalendarMonth(DateTime date)
+        {
+            // Find searches the whole tree by key. Years are never duplicated, so at most one
+            // month node carries this key. A month outside the calendar leaves the selection.
+            TreeNode[] foundnode = TreeCalendar.Nodes.Find(CalendarMonthKey(date.Year, date.Month), true);
+            if (foundnode.Length == 0) return false;
+            this.TreeCalendar.SelectedNode = foundnode[0];
+            return true;
+        }
+
+        /// <summary>
+        /// при входе в календарь достраиваем его, если сменился год
+        /// </summary>
+        private void TreeCalendar_Enter_CheckYear(object sender, EventArgs e)
+        {
+            // A single comparison in the usual case: the tree is touched only when the year
+            // differs from the one it was last built for.
+            if (DateTime.Today.Year != calendar_built_year)
+            {
+                TreeCalendarBuilding();
+            }
         }
 
     }
